Idle AI ground units walk out from under an ion storm, but idle AI infantry parked on toxic blue crystal stays there until the toxin kills it. The storm exit can also drop infantry onto that same crystal. Idle AI infantry should leave toxic crystal for the nearest clean ground that is not under a storm. A group should spread out rather than share one spot, and a spot that cannot be reached should not leave a soldier stuck. Storm exits should avoid toxic crystal for infantry. Toxin damage and hit counts, busy units and non-AI units stay as they are.

ToxicityTick finds infantry whose cell is blue and still holds ore, applies ToxinPerSecond times dt, counts the hit and moves on. Nothing in it reacts on the unit's behalf. Evacuate, by contrast, already uses IsAiOwner, IsIdle and RequestMove to walk idle AI ground units out of the storm. So the AI has a self-preservation rule for one standing hazard and none for the other, although the hooks for both are already in this class.

The cost is easy to work out. At 6 damage per second, a soldier with 50 hit points that goes idle on crystal is dead in a little over eight seconds. A player would notice and step the soldier off, but an idle AI unit has no order that would move it. That makes the crystal a trap for the AI rather than terrain it has to respect.

Evacuate has a related gap. It computes a point 112 from the storm centre, which is StormRadius plus 16, clamps it to the map and issues the move without asking what lies there. Take a storm at (300, 300) and an idle rifleman at (348, 300) on a map 512 wide and high. The exit is (412, 300). If that cell is ore-bearing blue crystal, the present lines send the soldier out of occasional lightning into constant toxin.

Both problems need the same answer: given a point, find the closest cell that is clean. I therefore want one search that serves both callers, rather than a toxin rule and a separate patch in the storm code. Clean means on the grid, not toxic and not under an active storm, since leaving crystal for a lightning zone is no improvement.

The search goes outward in square rings from the starting cell. The first ring with a hit does not always hold the nearest centre, because a ring's corner can be further away than a side cell of the next ring. So it keeps going until the closest possible centre in the next ring, ring minus a half in cells, is no nearer than the best found. A limit of 12 cells keeps the work bounded in a huge field.

As an example, take a soldier at the centre of cell (20, 20) with the three by three block around it all toxic. Today ToxicityTick only takes hit points. With the search, ring one gives nothing and ring two gives four cells exactly two cells away; scanning rows upward from the lowest z picks (20, 18). Ring three cannot beat that, as its nearest possible centre is 2.5 cells off, so the search stops there.

A squad makes this less tidy, because every soldier in that cell would get the same destination. I want each chosen cell held for a few seconds so that the next search skips it. A second soldier in the same spot then gets (18, 20), also two cells away. Four seconds should be enough for a squad to be sent out in one go, and it does not close off ground for long.

The same hold covers destinations that cannot be reached. This class knows the grid and the crystal, not buildings or cliffs, so a chosen cell may be blocked. In the running match, idle means having neither a move target nor an attack target. If the order system refuses a destination, the soldier should therefore still be idle on the next tick, and the held cell makes the search offer the next nearest one. How RequestMove treats a blocked cell still has to be checked, but without the hold a refusal would repeat the same hopeless request every tick.

A soldier under both hazards at once needs a rule about which one acts. The match runs ToxicityTick just before StormTick on the same clock, so if the crystal rule moved the soldier first, it would have a move target by the time Evacuate looked at it. It would take a short step and then need a second order. I prefer that the crystal rule leaves anyone under the storm to Evacuate, whose exit now avoids both hazards in one walk.

In Evacuate the straight-out exit, the turn towards the middle of the map and the clamp stay as they are. I would move that arithmetic into its own method so the loop reads as choose an exit, correct it for infantry, send. Only an infantry exit that lands on toxic crystal is replaced. If the search finds nothing, the original exit still stands, because getting out from under the storm is worth something even so. Vehicles take no toxin and keep their present destination.

The order inside ToxicityTick matters. Damage comes first and is counted as now, so the return value keeps meaning hits and not moves. Only then is the soldier sent off, and its state has to be read again, because that tick's toxin may have killed it. Ordering a dead unit to move would be wrong, and the snapshot entry alone would not show the death.

I considered steering the AI away from blue crystal altogether, but that belongs to whatever picks its destinations, not to this class, and units can still end up there after a fight. I also considered moving units that are not idle, and rejected it: a soldier crossing a field on orders, or shooting from it, has a reason to be there, and overriding that would fight the AI's own planning.

Invalidate has to clear the held cells along with the blasts and tracks. A hold that has run out can simply stay in the dictionary, since the lookup compares times and a later choice overwrites the entry; the keys are grid cells, so it cannot grow beyond the grid. StormTick passes its time to Evacuate so that both callers judge holds by the same clock.

Tests should pin the nearest clean cell for an idle AI soldier in a small field, different cells for two soldiers sharing a cell, and a further cell when the order hook leaves the soldier idle. They should also show that player infantry, busy infantry and a soldier killed by that tick's toxin get no order, while the damage and the returned count match today's. For storms, an infantry exit on crystal should land on a clean cell outside the radius, and a vehicle at the same place should keep the straight exit.

@@ -24,6 +24,10 @@
         public const double StormChance = 0.25;
         public const double BlueValueMultiplier = 2.0;
         public const double ToxinPerSecond = 6.0;
+        // How far out, in cells, idle AI infantry looks for ground clear of toxic crystal, and how
+        // long a cell handed to one soldier is kept from the next.
+        public const int RefugeSearchCells = 12;
+        public const double RefugeHoldSeconds = 4.0;
         public const double BlastRadius = 16.0;
         public const double BlastDamage = 150.0;
         public const double BlastEdgeFactor = 0.25;
@@ -76,7 +80,8 @@
     /// <summary>
     /// Environmental hazards: ion storms that drift over the map striking what stands under them,
     /// toxic blue crystal, blue crystal that blows up under explosive fire, and heavy vehicles
-    /// crushing infantry. Every harm goes through the combat hazard entry points.
+    /// crushing infantry. Every harm goes through the combat hazard entry points. Idle AI units
+    /// walk out of storms, and idle AI infantry walks off toxic crystal.
     /// </summary>
     public sealed class HazardRules
     {
@@ -99,6 +104,8 @@
         private readonly double cellSize;
         private readonly List<PendingBlast> blasts = new List<PendingBlast>();
         private Dictionary<EntityKey, WorldPosition> tracks = new Dictionary<EntityKey, WorldPosition>();
+        // Refuge cells already handed out, each with the time its hold runs out.
+        private readonly Dictionary<int, double> heldRefuges = new Dictionary<int, double>();
         private bool invalidated;
         private bool started;
         private bool active;
@@ -147,6 +154,7 @@
             active = false;
             blasts.Clear();
             tracks.Clear();
+            heldRefuges.Clear();
         }
 
         /// <summary>Arms the storm rolls from the match start; a second call changes nothing.</summary>
@@ -234,7 +242,10 @@
             return crushed;
         }
 
-        /// <summary>Infantry standing on blue crystal that still holds ore takes toxin damage.</summary>
+        /// <summary>
+        /// Infantry standing on blue crystal that still holds ore takes toxin damage, and idle AI
+        /// infantry that survives it is sent to clean ground. Returns the number of units harmed.
+        /// </summary>
         public int ToxicityTick(double dt, double now)
         {
             if (!Running() || blueCells.Count == 0 || !CoreLimits.Finite(dt) || dt <= 0 || !CoreLimits.Finite(now)) return 0;
@@ -243,11 +254,86 @@
             {
                 if (unit.Value.Category != UnitCategory.Infantry || unit.Value.IsAir == true) continue;
                 WorldPosition p = unit.Key.Position;
-                int cellX = (int)Math.Floor(p.X / cellSize), cellZ = (int)Math.Floor(p.Z / cellSize);
-                if (!IsBlue(cellX, cellZ) || !hasResourceCell(cellX, cellZ)) continue;
+                if (!IsToxic(p)) continue;
                 if (combat.TryApplyHazardDamageHost(stamp, unit.Key.Key, HazardConfig.ToxinPerSecond * dt, "Toxin", p)) hits++;
+                LeaveCrystal(unit.Key.Key, now);
             }
             return hits;
+        }
+
+        private bool IsToxic(int cellX, int cellZ)
+        {
+            return IsBlue(cellX, cellZ) && hasResourceCell(cellX, cellZ);
+        }
+
+        private bool IsToxic(WorldPosition p)
+        {
+            return IsToxic((int)Math.Floor(p.X / cellSize), (int)Math.Floor(p.Z / cellSize));
+        }
+
+        private bool UnderStorm(WorldPosition p)
+        {
+            return active && Flat(p, StormCenter) <= HazardConfig.StormRadius;
+        }
+
+        // Sends an idle AI soldier off toxic crystal. One that is also under the storm is left to
+        // Evacuate, whose exit clears both hazards in one walk.
+        private void LeaveCrystal(EntityKey key, double now)
+        {
+            Func<long, bool> isAi = IsAiOwner; Func<EntityKey, bool> isIdle = IsIdle;
+            Action<EntityKey, WorldPosition> move = RequestMove;
+            if (isAi == null || isIdle == null || move == null) return;
+            // The toxin of this very tick may have killed it.
+            EntityState live;
+            if (!authority.State.TryGetEntity(key, out live) || live.HitPoints <= 0 || UnderStorm(live.Position)
+                || !isAi(live.Owner) || !isIdle(live.Key)) return;
+            WorldPosition refuge;
+            if (TryFindRefuge(live.Position, now, out refuge)) move(live.Key, refuge);
+        }
+
+        // The nearest clean cell around a point on toxic crystal. The cell found is held for a
+        // while, so a group spreads out and a soldier whose order came to nothing tries another.
+        private bool TryFindRefuge(WorldPosition from, double now, out WorldPosition refuge)
+        {
+            refuge = from;
+            int fromX = (int)Math.Floor(from.X / cellSize), fromZ = (int)Math.Floor(from.Z / cellSize);
+            int chosen = -1;
+            double best = double.MaxValue;
+            for (int ring = 1; ring <= HazardConfig.RefugeSearchCells; ring++)
+            {
+                // A side cell of this ring can be nearer than a corner of the last one, so the
+                // search ends only when no centre in the ring can beat the best so far.
+                if ((ring - 0.5) * cellSize >= best) break;
+                for (int cellZ = fromZ - ring; cellZ <= fromZ + ring; cellZ++)
+                {
+                    // Between its first and last row a ring has only its two side cells.
+                    int step = Math.Abs(cellZ - fromZ) == ring ? 1 : 2 * ring;
+                    for (int cellX = fromX - ring; cellX <= fromX + ring; cellX += step)
+                    {
+                        if (!IsRefuge(cellX, cellZ, now)) continue;
+                        int cell = BlueTiberium.CellKey(cellX, cellZ, gridWidth);
+                        double distance = Flat(CellCenter(cell), from);
+                        if (distance >= best) continue;
+                        best = distance;
+                        chosen = cell;
+                    }
+                }
+            }
+            if (chosen < 0) return false;
+            heldRefuges[chosen] = now + HazardConfig.RefugeHoldSeconds;
+            WorldPosition center = CellCenter(chosen);
+            refuge = new WorldPosition(center.X, from.Y, center.Z);
+            return true;
+        }
+
+        // On the grid, free of toxic crystal, not held for another soldier and not under the storm.
+        private bool IsRefuge(int cellX, int cellZ, double now)
+        {
+            if (cellX < 0 || cellZ < 0 || cellX >= gridWidth || cellZ >= gridHeight || IsToxic(cellX, cellZ)) return false;
+            int cell = BlueTiberium.CellKey(cellX, cellZ, gridWidth);
+            double until;
+            if (heldRefuges.TryGetValue(cell, out until) && now < until) return false;
+            return !UnderStorm(CellCenter(cell));
         }
 
         /// <summary>
@@ -327,7 +413,7 @@
             {
                 Drift(now);
                 if (now >= nextStrikeAt) { nextStrikeAt = now + HazardConfig.StrikeInterval; Strike(); }
-                Evacuate();
+                Evacuate(now);
             }
             return active != was;
         }
@@ -366,33 +452,43 @@
             combat.TryApplyHazardDamageHost(stamp, struck.Key, HazardConfig.LightningDamage, "Lightning", struck.Position);
         }
 
-        // An idle AI ground unit under the storm is sent just past its edge, straight away from
-        // the centre, or towards the middle of the map where that way runs off the map.
-        private void Evacuate()
+        // Idle AI ground units under the storm are sent out of it. An exit on toxic crystal would
+        // only trade one hazard for the other, so infantry takes the nearest clean cell instead.
+        private void Evacuate(double now)
         {
             Func<long, bool> isAi = IsAiOwner; Func<EntityKey, bool> isIdle = IsIdle;
             Action<EntityKey, WorldPosition> move = RequestMove;
             if (isAi == null || isIdle == null || move == null) return;
+            foreach (var unit in Units())
+            {
+                EntityState entity = unit.Key;
+                if (unit.Value.IsAir == true || !UnderStorm(entity.Position) || !isAi(entity.Owner)
+                    || !isIdle(entity.Key)) continue;
+                WorldPosition exit = StormExit(entity.Position);
+                WorldPosition clean;
+                if (unit.Value.Category == UnitCategory.Infantry && IsToxic(exit)
+                    && TryFindRefuge(exit, now, out clean)) exit = clean;
+                move(entity.Key, exit);
+            }
+        }
+
+        // The point just past the storm's edge, straight away from the centre, or towards the
+        // middle of the map where that way runs off the map.
+        private WorldPosition StormExit(WorldPosition from)
+        {
             double width = authority.State.MapWidth, height = authority.State.MapHeight;
             double reach = HazardConfig.StormRadius + 16.0;
-            foreach (var unit in Units())
-            {
-                EntityState entity = unit.Key;
-                double distance = Flat(entity.Position, StormCenter);
-                if (unit.Value.IsAir == true || distance > HazardConfig.StormRadius || !isAi(entity.Owner)
-                    || !isIdle(entity.Key)) continue;
-                double x = StormCenter.X + (distance > 1e-6 ? (entity.Position.X - StormCenter.X) / distance : -headingX) * reach;
-                double z = StormCenter.Z + (distance > 1e-6 ? (entity.Position.Z - StormCenter.Z) / distance : -headingZ) * reach;
-                if (x < 0 || z < 0 || x > width || z > height)
-                {
-                    var middle = new WorldPosition(width / 2, 0.0, height / 2);
-                    double toMiddle = Math.Max(1e-6, Flat(middle, StormCenter));
-                    x = StormCenter.X + (middle.X - StormCenter.X) / toMiddle * reach;
-                    z = StormCenter.Z + (middle.Z - StormCenter.Z) / toMiddle * reach;
-                }
-                move(entity.Key, new WorldPosition(Math.Max(0.0, Math.Min(width, x)), entity.Position.Y,
-                    Math.Max(0.0, Math.Min(height, z))));
-            }
+            double distance = Flat(from, StormCenter);
+            double x = StormCenter.X + (distance > 1e-6 ? (from.X - StormCenter.X) / distance : -headingX) * reach;
+            double z = StormCenter.Z + (distance > 1e-6 ? (from.Z - StormCenter.Z) / distance : -headingZ) * reach;
+            if (x < 0 || z < 0 || x > width || z > height)
+            {
+                var middle = new WorldPosition(width / 2, 0.0, height / 2);
+                double toMiddle = Math.Max(1e-6, Flat(middle, StormCenter));
+                x = StormCenter.X + (middle.X - StormCenter.X) / toMiddle * reach;
+                z = StormCenter.Z + (middle.Z - StormCenter.Z) / toMiddle * reach;
+            }
+            return new WorldPosition(Math.Max(0.0, Math.Min(width, x)), from.Y, Math.Max(0.0, Math.Min(height, z)));
         }
 
         public IonStormSnapshot SnapshotStorm()
